Double tapping the zoomable view always goes to scale 2 and always grows the content from its top-left corner. A page that shows a detailed drawing may need a stronger zoom, and one whose subject sits in the middle loses sight of it on every double tap. Let whoever places the view choose how far a double tap zooms in and which spot of the content stays put while it does. Settings that cannot work should be refused when they are assigned. Views that set neither must behave exactly as they do now.

The double tap has two decisions baked in. OnDoubleTap passes Point.Zero to OnTapRecognized, so the top-left corner is the fixed point, and OnTapRecognized writes a literal 2 into currentScale. The only thing a page can say about the gesture is FormTapGestureDisabled, which turns it off. Nothing there lets the page choose a depth or a target.

With content 300 wide and 200 high, a double tap today gives scale 2 and translation 0, 0. The middle of the content, at 150, 100, is then drawn at 300, 200, which is the bottom-right corner of the area the content filled before. Anything of interest in the centre slides to the edge, and the user has to pan to get it back.

I want two properties next to FormTapGestureDisabled: DoubleTapScale, defaulting to 2, and DoubleTapOrigin, a Point of fractions defaulting to Point.Zero. Fractions suit a setting better than units, because a page usually does not know the laid-out size when it configures the view. OnDoubleTap turns the fractions into a point using Content.Width and Content.Height at the moment of the tap, so a later rotation or resize needs no attention. I measure against the content and not the view, since the translation is applied to Content.

The shift in OnTapRecognized cannot stay as it is once the scale varies. A content point c is drawn at c times the scale plus the translation. At scale 2 a translation of -p puts p at 2p - p, which is p, so the tapped point stays where it was. The summary says p lands at the top-left, which is not what the arithmetic does, and I correct it along the way. At scale 3 the same -p would put p at 2p, so the point drifts. The general form is -p times (scale minus 1), which equals -p when the scale is 2.

Taking the same 300 by 200 content with DoubleTapScale 3 and DoubleTapOrigin 0.5, 0.5, OnDoubleTap passes 150, 100 and the translation becomes -300, -200. The middle is then drawn at 450 - 300 = 150 and 300 - 200 = 100, exactly where it started. With both defaults the point is 0, 0 and the scale 2, as now. A direct OnTapRecognized call with 150, 100 and the default scale still gives -150, -100.

Both setters check their value and throw ArgumentOutOfRangeException. A scale of 1 or less would leave currentScale in the branch that zooms in, so the toggle would never reach its other half. A scale above maxScale would probably leave the view where pinch steps are refused, so I bound it there too; that is worth confirming against the pinch handler. Origin fractions must lie between 0 and 1, which keeps the translation between minus the content size times (scale minus 1) and 0, the range the header comment describes. The comparisons are written so that NaN fails as well. I prefer throwing to silently adjusting, because a wrong setting then shows up where it is made. The scale check uses maxScale as it stands at assignment, so a subclass that lowers its limit should do so before setting the scale.

The zoom-out half needs nothing: it returns to scale 1 with zero offsets whatever the point is. Changing either property while zoomed in therefore moves nothing and counts from the next zoom in. Existing callers create the view with a BoxView as content and read Scale, and neither the property nor its values change for them.

A test should pin the defaults first: one tap gives scale 2 with no translation, a second gives scale 1. Then OnTapRecognized with 150, 100 at DoubleTapScale 3 should give translations of -300 and -200, which would catch a return to the plain -p. Finally, assigning 1 or NaN to DoubleTapScale, or a fraction of 1.5 to DoubleTapOrigin, should throw and leave the earlier value in place.

@@ -4,7 +4,8 @@
  * times (scale minus 1) and 0, which keeps the scaled content covering the view. Pinch and pan
  * write TranslationX/Y while running and copy them into xOffset/yOffset on completion, so each
  * gesture continues from where the last ended. Subclasses supply content in InitContent and react
- * in OnZoomChanged after a pinch ends or a tap toggles zoom.
+ * in OnZoomChanged after a pinch ends or a tap toggles zoom. DoubleTapScale and DoubleTapOrigin
+ * choose how far a double tap zooms in and which point of the content stays in place.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +19,42 @@
         protected double yOffset = 0;
 
         public bool FormTapGestureDisabled { set; get; }
+
+        private double doubleTapScale = 2;
+        /// <summary>
+        /// Scale that a double tap or OnTapRecognized zooms in to: above 1 and at most maxScale.
+        /// </summary>
+        public double DoubleTapScale
+        {
+            get => doubleTapScale;
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 1 && value <= maxScale))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scale must be above 1 and not above the maximum scale.");
+                }
+                doubleTapScale = value;
+            }
+        }
+
+        private Point doubleTapOrigin = Point.Zero;
+        /// <summary>
+        /// Point that a double tap keeps in place when zooming in, as 0–1 fractions of the content
+        /// size: 0,0 is the top-left corner and 0.5,0.5 the middle.
+        /// </summary>
+        public Point DoubleTapOrigin
+        {
+            get => doubleTapOrigin;
+            set
+            {
+                if (!(value.X >= 0 && value.X <= 1 && value.Y >= 0 && value.Y <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Both fractions must be between 0 and 1.");
+                }
+                doubleTapOrigin = value;
+            }
+        }
 
         protected double currentScale = 1;
 		/// <summary>
@@ -187,22 +224,23 @@
             // When set, double taps do nothing, but OnTapRecognized can still be called directly.
             if (FormTapGestureDisabled == false)
             {
-                // Point.Zero keeps the top-left corner fixed when zooming in.
-                OnTapRecognized(Point.Zero);
+                // The default origin 0,0 keeps the top-left corner fixed when zooming in.
+                OnTapRecognized(new Point(Content.Width * doubleTapOrigin.X, Content.Height * doubleTapOrigin.Y));
             }
         }
 
 		/// <summary>
-		/// Toggles between scale 2, shifted by -p so the point p lands at the top-left, and scale 1
-		/// with no offset.
+		/// Toggles between DoubleTapScale, shifted so the content point p stays where it is, and
+		/// scale 1 with no offset.
 		/// </summary>
 		public void OnTapRecognized(Point p)
 		{
             if (currentScale <= 1)
             {
-                currentScale = 2;
-                Content.TranslationX = xOffset = -p.X;
-                Content.TranslationY = yOffset = -p.Y;
+                currentScale = doubleTapScale;
+                // Scaling moves p away from the top-left anchor by p × (scale - 1); undo that.
+                Content.TranslationX = xOffset = -p.X * (currentScale - 1);
+                Content.TranslationY = yOffset = -p.Y * (currentScale - 1);
             }
             else
             {
